When Set-AcctDBConnection cannot open a connection to the current service interface, it moves to the V1 interface on its own, and the administrator has no say in it. A passing failure can therefore send a database connection change through the older interface unannounced. Add a V1Fallback parameter to the cmdlet. Allow, the default, keeps today's behaviour. Prompt asks before V1 is used, and a refusal keeps the cmdlet on the current interface. Deny never uses V1. When V1 is denied or refused, a failure to reach the current interface must be handled as the caller of the connection step requested.

The cmdlet decides between two service interfaces while it connects. OpenConnection calls the base implementation with false, so a failed attempt comes back as a return value and doesn't terminate the cmdlet, and then it goes straight on to build the V1 client in clientV1. The request itself follows that field: the base implementation handles it when there is no V1 client, and otherwise ConfigureDBConnection goes through the V1 proxy. A single failed attempt therefore settles which interface carries the change.

That is reasonable when the service really only offers V1, but the code can't tell that case from a current service that is briefly out of reach. Both produce the same false from base.OpenConnection. This cmdlet changes configuration, so the administrator may well care which route the change takes, and today there is no input through which to say so. The missing piece is a choice at the point between the failed attempt and the construction of the V1 client.

I considered a plain switch that turns the fallback off. It would cover scripts that know their service is current, but not the interactive case, where the person at the console only wants to know before the older interface is used. Three named values on one parameter cover both, and they rule out contradictory combinations that two separate switches would permit. An enum also lets PowerShell reject an unknown value while it binds parameters. Allow comes first, so it is the enum's zero value, and an omitted parameter means Allow with no initialiser needed.

I also thought about a value that goes directly to V1 and skips the first attempt. The V1 constructor reads AdminAddress, AdminBinding and several other inherited members, and at present it always runs after the base attempt. The base attempt may well prepare some of them, so skipping it would rest on an assumption I would have to check first. Nothing in the need described here depends on it, so I leave it out.

Deny is the simplest path. Since no second attempt follows, there is no reason to hold back the failure, and OpenConnection can hand terminateOnFailure to the base call and return its result. Take Deny with the current interface down and terminateOnFailure true. Under the present lines the base call receives false, returns false, and the V1 client is built. Under the new lines the base call receives true, so the base class deals with the failure as the caller asked, and the V1 constructor is never reached.

Prompt keeps the first attempt quiet, because a question only makes sense once that attempt has failed. If it succeeds, OpenConnection returns true and nobody is asked anything. If it fails, ShouldContinue puts the question, and a yes leads to the same V1 construction as today. I use ShouldContinue and not ShouldProcess because the question concerns a circumstance found at run time, and the user has explicitly asked for it to be put. It should not depend on confirmation preferences.

A refusal needs more care than returning false. A caller that passed true expects a failure to be dealt with inside OpenConnection, and the first attempt deliberately suppressed that. So after a no I call the base implementation again, this time with terminateOnFailure. With the interface still down and true passed in, the failure gets the base class's own treatment; with false passed in, the result is simply returned. If the service has recovered while the question was on screen, the second attempt connects and the request uses the current interface, which is what the user just chose. The cost is one extra connection attempt, and I still have to check that the base method tolerates being called twice in a row.

The refusal also clears clientV1 before that second attempt. If OpenConnection runs more than once on the same cmdlet instance, an earlier yes could have left a V1 client in the field, and the request would still follow it after a later no. Each such run that finds the current interface down asks again, which I accept because each one is a fresh decision.

The question sits outside the try block that surrounds the V1 constructor. In a host that can't prompt, ShouldContinue throws, and that exception should surface as it is and not be taken for a connection problem. Unattended scripts should choose Allow or Deny, and with Prompt they stop before any V1 client exists. I also need to confirm that no inherited parameter is already called V1Fallback.

Tests should pin the route for each value with the current interface both up and down. With the parameter omitted and the first attempt returning false, the base call still gets false and V1 is built without a question. Deny should show exactly one base call carrying the caller's flag. Prompt should show no question on success, V1 after a yes, and after a no a second base call with the caller's flag and a null clientV1, including when an earlier yes had set it. The opening comment describes an unconditional fallback, so it has to describe the three modes too.

@@ -1,7 +1,9 @@
 /*
- * Sets the service's database connection through a fallback. OpenConnection first tries the
- * current client without terminating, and builds a V1 client in clientV1 only if that attempt
- * fails. Process picks its path from that field, so OpenConnection must run before it. With no V1
+ * Sets the service's database connection, with a fallback that the V1Fallback parameter governs.
+ * Under Allow and Prompt, OpenConnection first tries the current client without terminating, and
+ * builds a V1 client in clientV1 only if that attempt fails and, under Prompt, the user agrees.
+ * Under Deny, or after a refusal, only the current client is used. Process picks its path from
+ * that field, so OpenConnection must run before it. With no V1
  * client, the base implementation handles the request. With one, ConfigureDBConnection goes
  * through the V1 proxy, and its V1 ReturnRecord is converted to the common type; a
  * ServiceStatusInfo is written on success.
@@ -16,6 +18,21 @@
 
 namespace Obrotro.ADIdentity.Sdk.DataStore.Commands
 {
+    /// <summary>
+    /// What Set-AcctDBConnection does when the current service interface cannot be reached.
+    /// </summary>
+    public enum V1FallbackMode
+    {
+        /// <summary>Use the V1 interface without asking.</summary>
+        Allow,
+
+        /// <summary>Ask before using the V1 interface.</summary>
+        Prompt,
+
+        /// <summary>Never use the V1 interface.</summary>
+        Deny
+    }
+
     [Cmdlet(VerbsCommon.Set, "AcctDBConnection", DefaultParameterSetName = "DB Connections")]
     [OutputType(typeof(ServiceStatusInfo))]
     public class SetAcctDBConnectionCommand : Fma.Sdk.CommonCmdlets.SetDBConnectionCommand
@@ -29,6 +46,14 @@
         /// what selects the V1 path in Process.
         /// </summary>
         private Obrotro.ADIdentity.Sdk.V1.SdkADIdentityServiceV1Client clientV1;
+
+        /// <summary>
+        /// Decides whether the V1 interface may be used when the current one cannot be reached.
+        /// Allow is the default.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public V1FallbackMode V1Fallback { get; set; }
+
         protected override ReturnRecord Process()
         {
             ReturnRecord retRec;
@@ -49,6 +74,16 @@
             }
             return retRec;
         }
+        /// <summary>
+        /// Asks whether the request may go through the V1 interface. Answering no keeps the cmdlet
+        /// on the current one.
+        /// </summary>
+        private bool ConfirmV1Fallback()
+        {
+            return ShouldContinue(
+                "The current service interface could not be reached. Set the database connection through the V1 interface instead?",
+                "V1 service interface");
+        }
         protected Obrotro.ADIdentity.Sdk.V1.ISdkADIdentityServiceV1 ProxyV1
         {
             get
@@ -58,11 +93,23 @@
         }
         protected override bool OpenConnection(bool terminateOnFailure)
         {
+            if (V1Fallback == V1FallbackMode.Deny)
+            {
+                // No V1 attempt follows, so a failure here is final and the caller's choice applies.
+                return base.OpenConnection(terminateOnFailure);
+            }
             // Passing false stops a failed current connection from terminating the cmdlet, so the
             // V1 attempt can still run.
             if (base.OpenConnection(false))
             {
                 return true;
+            }
+            if (V1Fallback == V1FallbackMode.Prompt && !ConfirmV1Fallback())
+            {
+                // The first failure was held back above. Trying again with the caller's choice
+                // lets it be reported; a V1 client from an earlier call must not be used.
+                this.clientV1 = null;
+                return base.OpenConnection(terminateOnFailure);
             }
             try
             {
